The free star always grows into view over exactly one second, linearly, up to a local scale of one. Designers cannot slow it down, speed it up, make it appear instantly, give it an eased or bouncy pop, or use a star whose resting size is not one, all without code changes. The grow animation is also never cancelled. A star collected while it is still growing keeps growing back to full size even though it is hidden, and activating a star twice runs two animations at once. Both should be fixed, and today's look should stay the default.

Today `ActivateStar` turns the sprite renderer on and calls `StartCoroutine("ShowFreeStar")`. That coroutine has its duration fixed at `var overTime = 1f`, lerps `localScale` from `Vector3.zero` to `Vector3.one` by the elapsed fraction, and finally snaps to `Vector3.one`. None of this is exposed in the Inspector. The timing, the shape of the motion and the target size are all hard-coded, so any tuning of how the star pops in means editing the script.

The second problem follows from starting the coroutine by name and never keeping a handle to it. `SendInfo` hides the star by disabling the renderer and setting `localScale` to `Vector3.zero`, and its comment says the next activation grows it back from zero. If the tap lands while `ShowFreeStar` is still running, the coroutine is not stopped. On the next frame it writes a non-zero scale again and goes on to `Vector3.one`. The renderer stays off, so nothing shows, but the transform ends at full size instead of zero. The `BoxCollider2D` probably scales with the transform, so the collected star's hit area probably comes back too, unless the free star manager has disabled the collider. Likewise, a second `ActivateStar` while the first grow is in flight starts a second coroutine, and the two write competing scales every frame.

I want one small feature that covers both problems. The star gets three Inspector options under an "Appearance" header. `growDuration` defaults to 1, `growCurve` defaults to `AnimationCurve.Linear(0,0,1,1)`, and `fullScale` defaults to `Vector3.one`. With those defaults the animation matches today's exactly, so existing scenes look the same. New serialized fields on existing instances pick up their initializer values. I also keep the running coroutine in a private `Coroutine growRoutine` field so it can be cancelled.

I considered keeping the string form and calling `StopCoroutine("ShowFreeStar")`. That works, but it stops every coroutine of that name on the component without saying which one. Storing the handle returned by `StartCoroutine(ShowFreeStar())` is explicit, and it also tells me whether a grow is running at all. A small private `StopGrowing` helper stops the stored routine if there is one and clears the field. `ActivateStar` calls it before starting a new grow, and `SendInfo` calls it just before zeroing the scale. After a collection the star now really stays at zero until it is activated again.

The coroutine itself reads `growDuration` instead of the literal. It evaluates the curve on the elapsed fraction and lerps with `Vector3.LerpUnclamped` from zero to `fullScale`. I chose the unclamped lerp on purpose: a designer who draws an overshooting curve, for example peaking at 1.2 before settling at 1, should get that overshoot rather than have it cut off. At the end the coroutine snaps to `fullScale` and clears `growRoutine`.

Edge cases. A duration of zero or less has to mean "appear at once" without dividing by zero. The loop condition `Time.time < startTime + overTime` is false on entry when `overTime` is zero or negative, so the body and its division never run and the scale goes straight to `fullScale`. I still add an `OnValidate` that clamps a negative `growDuration` to zero, so the Inspector never shows a meaningless value. An `AnimationCurve` with no keys evaluates to zero everywhere, which would keep the star invisible. A field cleared from script could even be null. In both cases `EvaluateGrowCurve` falls back to the raw fraction, which is the old linear behaviour.

One subtlety with zero duration: `StartCoroutine` runs the coroutine up to its first yield before it returns. With no yield, the coroutine finishes inside the call and clears `growRoutine`, and then the assignment stores the handle of a finished routine. Calling `StopCoroutine` on a finished routine does nothing, so the next `StopGrowing` is harmless. I accept that instead of adding more bookkeeping.

Unity stops all coroutines when a behaviour's GameObject is deactivated. `OnDisable` already unsubscribes from `sceneLoaded`, so I also clear `growRoutine` there, so the handle never points at an animation that no longer runs. The scale may be left partway after such an interruption. That already happens today, and the next activation restarts from zero anyway, because `ShowFreeStar` always lerps from `Vector3.zero`.

Nothing else has to change. The free star manager calls `ActivateStar`, `EnableMyCollider` and `DisableMyCollider`, and the tap controller calls `SendInfo`. All these signatures stay the same, and so do the order of effects in `SendInfo`, the analytics event and the manager call with `gameObject.name`. The comment in `SendInfo` about zero scale still holds. I only extend it to say that a running grow is stopped first, since that is now what keeps the scale at zero. `ShowFreeStarx` and `makeStarAvaialable` are untouched.

Concrete values with the defaults: 0.5 s after activation the scale is `Vector3.Lerp(zero, one, 0.5)` = (0.5, 0.5, 0.5) today. Under the new lines it is `LerpUnclamped(zero, one, Linear.Evaluate(0.5))`, also (0.5, 0.5, 0.5), and after 1 s both give exactly `Vector3.one`. Now take the star tapped 0.4 s into its grow. Today `SendInfo` sets the scale to (0,0,0), the next frame writes roughly (0.4,0.4,0.4), and after another 0.6 s it rests at (1,1,1) while invisible. With the change the routine is stopped first, and the scale stays at (0,0,0). With `growDuration` = 0.25 and `fullScale` = (0.8, 0.8, 1), the star reaches (0.8, 0.8, 1) after a quarter second.

A test in play mode should cover several cases. With default settings the scale after half the duration is half of `fullScale`, and at the end it equals `fullScale` exactly. Calling `SendInfo` mid-grow leaves `localScale` at zero for the following frames. Calling `ActivateStar` twice in a row produces one smooth grow from zero instead of jitter. A duration of zero gives `fullScale` on the very frame of activation. An empty curve falls back to linear growth.

@@ -25,6 +25,17 @@
     public Vector3 SecondFloorPosition;
     public bool makeStarAvaialable;
 
+    [Header("Appearance")]
+    [Tooltip("Seconds the star takes to grow into view when activated. Zero shows it at once.")]
+    public float growDuration = 1f;
+    [Tooltip("Maps elapsed fraction (0 to 1) to size fraction (0 to 1). Linear by default.")]
+    public AnimationCurve growCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Local scale the star reaches once fully shown.")]
+    public Vector3 fullScale = Vector3.one;
+
+    // The grow animation currently running, so a new activation or a collection can stop it.
+    private Coroutine growRoutine;
+
     void OnEnable()
     {
         SceneManager.sceneLoaded += PositionStarOnScene;
@@ -33,6 +44,8 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= PositionStarOnScene;
+        // Unity stops coroutines on disable, so the handle no longer refers to a running animation.
+        growRoutine = null;
     }
     void Awake()
     {
@@ -44,6 +57,14 @@
     {
         // Taken from the PERSISTENCE singleton, which must exist by the time Start runs.
         myStarMeter = PERSISTENCE.instance.myStarMeter;
+    }
+
+    void OnValidate()
+    {
+        if (growDuration < 0f)
+        {
+            growDuration = 0f;
+        }
     }
 
     /// <summary>
@@ -71,7 +92,8 @@
     public void ActivateStar()
     {
         mySpriteRenderer.enabled = true;
-        StartCoroutine("ShowFreeStar");
+        StopGrowing();
+        growRoutine = StartCoroutine(ShowFreeStar());
     }
 
     public void SendInfo()
@@ -82,7 +104,8 @@
         mySpriteRenderer.enabled = false;
         myStarMeter.AddStarToMeterFromWorldSpace(this.transform);
         // Zero scale hides the star, and ShowFreeStar grows it back from zero at the next
-        // activation.
+        // activation. A grow still in progress is stopped first so it cannot undo the zero scale.
+        StopGrowing();
         gameObject.transform.localScale = Vector3.zero;
         // The manager maps this name to a slot, so star objects must be named "Star_01" to
         // "Star_07".
@@ -96,14 +119,35 @@
 
     IEnumerator ShowFreeStar()
     {
-        var overTime = 1f;
+        var overTime = growDuration;
         var startTime = Time.time;
         while (Time.time < startTime + overTime)
         {
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (Time.time - startTime) / overTime);
+            var t = (Time.time - startTime) / overTime;
+            transform.localScale = Vector3.LerpUnclamped(Vector3.zero, fullScale, EvaluateGrowCurve(t));
             yield return null;
         }
-        transform.localScale = Vector3.one;
+        transform.localScale = fullScale;
+        growRoutine = null;
+    }
+
+    float EvaluateGrowCurve(float t)
+    {
+        // An empty or missing curve would keep the star invisible, so fall back to linear growth.
+        if (growCurve == null || growCurve.length == 0)
+        {
+            return t;
+        }
+        return growCurve.Evaluate(t);
+    }
+
+    void StopGrowing()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
     }
 
     public void DisableMyCollider()
